The achievement tests only look at the final state, so they would miss an achievement that fires one step early. The threshold test sets values one short of headshots_20 and kills_100 but never checks what was reported at that point. The sign-in test presets exactly 5 head shots but does not check that nothing beyond headshots_5 is reported. The tests should pin each threshold from both sides: nothing just below it, and a report at exactly the threshold. Then an off-by-one in the achievement logic fails a test instead of passing unnoticed.

EachAchievementIsReportedOnceAtItsThreshold sets HeadShots to 19 and TotalKills to 99 and runs half a second. It then raises them to 50 and 100, runs another half second, and only then drains Play.Events(). The checks say each of the six ids appears once and that there are six achievement lines in all. The comment describes a two-step scenario, but the assertions see only the merged result.

That matters because of how the failure would look. Suppose the game compared with a threshold minus one, or used a strict comparison against the next lower value. Then headshots_20 would be reported at 19 head shots. At the end it would still have been reported exactly once, and the test would pass. The first step is set up precisely to catch this, yet nothing reads the events in between.

The sign-in test has the same gap in a smaller form. It presets HeadShots to 5 and checks that headshots_5 is reported once. A game that also reported headshots_10 at 5 would still pass, because no check counts all achievement lines on that boot.

For the threshold test, I drain the events after the first half second. At that point headshots_20, headshots_50 and kills_100 must each have a count of zero. I keep that list so the final checks still run over everything. After the second half second I append the second drain with AddRange, so the six per-id counts and the total of six stay as strict as before. Play.Events() clears what it returns; the settings test relies on that when it calls it just to discard events and then asserts the next call is empty. So collecting into one list is the way to keep the totals whole.

The midpoint check has a weakness. If the achievement pass has not run within the first half second, the zeros hold trivially. I do not want to change the test's timing, so I add a separate theory that follows the pattern of the sign-in test. It boots fresh, sets one pref, runs a full second, and asserts the exact number of achievement lines. The first-boot sign-in test already shows that one second is enough for sign-in, the achievement report and the score posts.

The rows sit on both sides of every threshold the six ids imply. For HeadShots: 4 gives 0, 5 gives 1, 9 gives 1, 10 gives 2, 19 gives 2, 20 gives 3, 49 gives 3 and 50 gives 4. For TotalKills: 49 gives 0, 50 gives 1, 99 gives 1 and 100 gives 2. A fresh boot leaves the other pref at zero, so only the set key contributes. The expected counts follow from the thresholds being inclusive, which the existing test already requires: kills_100 must appear once the value is exactly 100.

Two examples show the difference. With HeadShots at 19, the present threshold test tolerates a headshots_20 line at the midpoint. The new midpoint check fails on it, and the row (HeadShots, 19, 2) fails too if a third line appears. With HeadShots at 5 in the sign-in test, the present lines accept headshots_5 plus a stray headshots_10. The new total-of-one assertion rejects that.

In the sign-in test I add one assertion: the achievement lines on the first boot total exactly one. I update its comment to say why, since 5 is short of headshots_10. I also rewrite the threshold test's comment so it describes the midpoint check and says the once-each rule holds over both steps. No existing assertion is removed or loosened, and no helper changes.

@@ -162,9 +162,11 @@
 		Engine.Run(1);
 		List<string> events = Play.Events();
 		// On the first boot, sign-in happens once without a click. The achievement for the preset
-		// 5 head shots is reported once, and four scores are posted.
+		// 5 head shots is reported once and is the only one, since 5 is short of headshots_10, and
+		// four scores are posted.
 		Assert.Equal(1, Play.Count(events, "sign-in: signed in"));
 		Assert.Equal(1, Play.Count(events, "sign-in: achievement achievement_headshots_5 100%"));
+		Assert.Equal(1, events.FindAll(e => e.StartsWith("sign-in: achievement")).Count);
 		Assert.Equal(4, events.FindAll(e => e.StartsWith("sign-in: score")).Count);
 		Play.Click("Achievements");
 		Assert.Contains("sign-in: showing achievements: achievement_headshots_5", Play.Events());
@@ -186,18 +188,46 @@
 	public void EachAchievementIsReportedOnceAtItsThreshold()
 	{
 		Play.Boot();
-		// Values one short of headshots_20 and kills_100 come first, and values past them half a
-		// second later. Each of the six ids must still be reported once, with no other achievement
+		// Values one short of headshots_20 and kills_100 come first, and values at or past them
+		// half a second later. Nothing still out of reach may be reported after the first step.
+		// Each of the six ids must be reported once over both steps, with no other achievement
 		// line.
 		PlayerPrefs.SetInt("HeadShots", 19);
 		PlayerPrefs.SetInt("TotalKills", 99);
 		Engine.Run(0.5f);
+		List<string> events = Play.Events();
+		foreach (string id in new[] { "headshots_20", "headshots_50", "kills_100" })
+			Assert.Equal(0, Play.Count(events, "sign-in: achievement achievement_" + id + " 100%"));
 		PlayerPrefs.SetInt("HeadShots", 50);
 		PlayerPrefs.SetInt("TotalKills", 100);
 		Engine.Run(0.5f);
-		List<string> events = Play.Events();
+		events.AddRange(Play.Events());
 		foreach (string id in new[] { "headshots_5", "headshots_10", "headshots_20", "headshots_50", "kills_50", "kills_100" })
 			Assert.Equal(1, Play.Count(events, "sign-in: achievement achievement_" + id + " 100%"));
 		Assert.Equal(6, events.FindAll(e => e.StartsWith("sign-in: achievement")).Count);
 	}
+
+	[Theory]
+	[InlineData("HeadShots", 4, 0)]
+	[InlineData("HeadShots", 5, 1)]
+	[InlineData("HeadShots", 9, 1)]
+	[InlineData("HeadShots", 10, 2)]
+	[InlineData("HeadShots", 19, 2)]
+	[InlineData("HeadShots", 20, 3)]
+	[InlineData("HeadShots", 49, 3)]
+	[InlineData("HeadShots", 50, 4)]
+	[InlineData("TotalKills", 49, 0)]
+	[InlineData("TotalKills", 50, 1)]
+	[InlineData("TotalKills", 99, 1)]
+	[InlineData("TotalKills", 100, 2)]
+	public void AchievementsWaitForTheirExactThreshold(string key, int value, int reported)
+	{
+		Play.Boot();
+		// One value just below or exactly at a threshold, with a full second for the first-boot
+		// sign-in to report. Only the achievements whose threshold has been reached may appear.
+		PlayerPrefs.SetInt(key, value);
+		Engine.Run(1);
+		List<string> events = Play.Events();
+		Assert.Equal(reported, events.FindAll(e => e.StartsWith("sign-in: achievement")).Count);
+	}
 }
